The dialog shows its messages in a repetitive, branching way. Every message box repeats the same OK-only call. The admin password change has four separate exits, and each one shows its own message and returns its own result. Because of this, the rule "every outcome shows exactly one message" is spread across four branches and two blocks. It is easy to break when someone adds a new check. I want the admin password flow to decide its outcome first, then show one message and return from one place. The dialog's messages should all go through a single OK-only path. Visible behaviour must not change.

Today `ChangeAdminPassword` has four ways out. If the old password does not match `DBManager.Instance.GetAdminPassword()`, it shows `MESS_WRONG_OLD_PASSWORD` and returns false from inside the try. If the new password and the confirmation differ, it shows `MESS_CONFIRM_DIFFERS` and returns false, also inside the try. If a `DBManagerException` escapes, the catch shows `ex.Message` and returns false. Only when `SetAdminPassword` returns normally does control fall out of the try/catch, show `MESS_PASSWORD_CHANGED` and return true. Each exit pairs a `MainForm.ShowMessage(..., MessageBoxButtons.OK)` call with a return. The same call with the same button argument appears again in the catch of `StoreDevicePassword`.

The weakness is not a bug. The invariant is implicit: each outcome produces exactly one message box and a matching result. A new validation step would need another brace block with its own show-and-return, and nothing stops someone from forgetting the message or the return. Every call site also restates `MessageBoxButtons.OK`, although this dialog never asks the user anything.

My plan is to make the method compute two things first: the message to show and whether the password actually changed. Then it shows the message once and returns the flag once. The two validations become an if / else if chain that only assigns `message`. The final else performs `SetAdminPassword`, then sets `MESS_PASSWORD_CHANGED` and `changed = true`. The catch just assigns `ex.Message`. `changed` starts as false, so every path other than a successful store returns false.

I considered deriving the result by comparing the final message with `MESS_PASSWORD_CHANGED`. That would save the flag, but it ties the result to a text. It would also misreport if an exception message ever happened to read the same. An explicit bool is clearer and costs one line. I also considered moving the two checks into a separate validating method that returns an error text. But the old-password check reads from the database and must stay inside the try, and a chained if/else already keeps the order readable without another member.

For the repeated OK-only call, a small private static `ShowMessage(string)` in the dialog is enough. It forwards to `MainForm.ShowMessage` with `MessageBoxButtons.OK`. Both `ChangeAdminPassword` and the catch in `StoreDevicePassword` use it. `MessageBoxButtons` is still referenced, so the using directives stay as they are. The name does not clash with anything `Form` provides.

Order and semantics must be preserved exactly. The old password is still compared first and case-sensitively, so a wrong old password is still reported before a mismatched confirmation, and the comment saying so stays true. An empty new password with an empty confirmation still reaches `SetAdminPassword`. The text boxes are still left untouched after success. The comment about being reached only when `SetAdminPassword` returns without throwing moves into the else branch, directly after that call, where it remains accurate. Definite assignment works out: `message` is assigned on every path through the try and in the catch, so the compiler accepts the single `ShowMessage(message)` after them. If `GetAdminPassword` itself throws, the catch assigns `ex.Message` and `changed` stays false, as before.

Two worked examples. Suppose the stored admin password is "Abc" and the user types "abc" as the old password. Today the first if shows "The old password is wrong." and returns false. With the new lines, `message` becomes that same constant, the else-if and else are skipped, one box shows it, and `changed` is still false. Now suppose the old password is correct, and new and confirm are both "x". Today `SetAdminPassword("x")` runs, control leaves the try, "The admin password is changed." is shown, and true is returned. With the new lines, the else stores "x", sets the same message and `changed = true`, and the single exit shows it and returns true.

Callers construct the dialog, assert both false and true from `ChangeAdminPassword`, and call `StoreDevicePassword(0)`. None of those signatures change. Existing tests should keep passing unchanged. A useful test pins down that a wrong old password returns false without touching the stored admin password. It also should check that a mismatched confirmation returns false. A database failure during `SetAdminPassword` should return false, not true.

@@ -45,32 +45,32 @@
         /// </summary>
         internal bool ChangeAdminPassword()
         {
+            string message;
+            bool changed = false;
             try
             {
                 // The comparison is exact and case-sensitive. The old password is checked before
                 // the confirmation, so a wrong old password is reported first.
                 if (tbxOldPassword.Text != DBManager.Instance.GetAdminPassword())
+                    message = MESS_WRONG_OLD_PASSWORD;
+                else if (tbxNewPassword.Text != tbxConfirm.Text)
+                    message = MESS_CONFIRM_DIFFERS;
+                else
                 {
-                    MainForm.ShowMessage(MESS_WRONG_OLD_PASSWORD, MessageBoxButtons.OK);
-                    return false;
+                    // An empty new password is accepted when the confirmation is empty too.
+                    DBManager.Instance.SetAdminPassword(tbxNewPassword.Text);
+                    // Reached only when SetAdminPassword returned without throwing; the text boxes
+                    // keep their contents.
+                    message = MESS_PASSWORD_CHANGED;
+                    changed = true;
                 }
-                if (tbxNewPassword.Text != tbxConfirm.Text)
-                {
-                    MainForm.ShowMessage(MESS_CONFIRM_DIFFERS, MessageBoxButtons.OK);
-                    return false;
-                }
-                // An empty new password is accepted when the confirmation is empty too.
-                DBManager.Instance.SetAdminPassword(tbxNewPassword.Text);
             }
             catch (DBManagerException ex)
             {
-                MainForm.ShowMessage(ex.Message, MessageBoxButtons.OK);
-                return false;
+                message = ex.Message;
             }
-            // Reached only when SetAdminPassword returned without throwing; the text boxes keep
-            // their contents.
-            MainForm.ShowMessage(MESS_PASSWORD_CHANGED, MessageBoxButtons.OK);
-            return true;
+            ShowMessage(message);
+            return changed;
         }
 
         private void btnChangePassword_Click(object sender, EventArgs e)
@@ -103,8 +103,16 @@
             }
             catch (DBManagerException ex)
             {
-                MainForm.ShowMessage(ex.Message, MessageBoxButtons.OK);
+                ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a message box with only an OK button, as every message of this dialog does.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            MainForm.ShowMessage(message, MessageBoxButtons.OK);
         }
 
         public void Localize()
